In the dynamic autofilter criterion, the sixteen relative-date rules are spelled out in full both where the binary record is written and where a number is tested. If the two lists drift apart, a rule can filter cells but be saved without its bounds, or the reverse. The quarter and month rules also repeat the same serial decoding and depend on the bare numbers 17 and 21. Give record writing and matching one shared answer to which rules are relative-date rules, decode serials in one place, and drop the bare numbers. Matching results and written records must stay exactly as they are.

DynamicFilter holds one criteria value and two bounds, and several methods have to know what sort of rule that value is. WriteRecord needs to know whether the rule has a window, because then it sets count to 2 and picks Kind6 and Kind3 for the two bounds. IsMatch needs the same fact, because then it compares the number with minValue and maxValue. Each method answers the question for itself with a run of sixteen case labels, from Today to YearToDate.

The two runs agree today, so no rule is wrong at the moment. The weakness is that nothing holds them together. If a rule is named in IsMatch but not in WriteRecord, it filters correctly in memory and count stays at 0, so the binary record carries no bounds. If it is named only in WriteRecord, the bounds are saved but matches stays false and every row is hidden. The compiler is silent in both cases, since each is a perfectly legal switch.

The quarter and month branches have a related problem. Both fetch Date1904, both call IsValidSerial, both build a DateHelper and call SetSerial, and only then do they differ, in asking for Quarter or Month. They also turn the rule into a period number by subtracting 17 or 21. The existing comment admits that inserting or reordering enum members breaks the quarter match silently, and the month branch rests on the same kind of literal.

I want one private predicate, IsRelativeDate, that holds the list of sixteen names and answers true or false. WriteRecord and IsMatch then ask it rather than carrying their own copy. I keep the names written out in the predicate. A comparison such as at least Today and at most YearToDate would be shorter, but it would add a fresh dependency on the numeric order of the enum, which is the very habit I am trying to reduce.

I also consider a wider classification, with a small enum of rule families covering windows, quarters, months and averages. It reads well, but the quarter, month and average labels in IsMatch each lead to a different computation and are not repeated between the two methods in the way the relative ones are. Moving them into a classifier would only add a layer between the rule and its test. The relative-date list is the one that is really duplicated, so that is the one I pull out.

In both switches the relative rules become the default branch, guarded by IsRelativeDate. I prefer that to testing the predicate ahead of the switch, because in IsMatch the quarter, month, average and accept-everything rules then still go directly to their own labels without an extra call per number. A relative rule pays for one more small switch per number, which I expect to be negligible next to the GetCellStyle lookup that follows a match.

The guard in the default branch matters, and I do not want to drop it as redundant. In WriteRecord the quarter and month rules have no label of their own, so they now arrive at default as well. They must leave count at 0, and they do, because the predicate returns false for them. A criteria value outside the known members also arrives there. Today it falls through both switches, writes no bounds and matches nothing, and with the guard it still does.

For a concrete window, take ThisWeek with minValue 45000 and maxValue 45007. Under the present lines 45003.5 passes both comparisons and sets matches to true, while 45007 fails the strict upper comparison. Under the new lines the predicate is true for ThisWeek and the same two comparisons run, so the answers are the same. With NaN in both bounds, each comparison is false before and after, so an unfilled rule still matches no number.

The serial decoding moves into TryDecodeSerial, which sits next to ToSerial because the two are opposite directions of one conversion. It reads Date1904 from the same workbook, returns false when IsValidSerial rejects the number, and otherwise fills the DateHelper with SetSerial. Its out argument is set to the default value first, so it is assigned on the rejecting path too. The callers join it to the comparison with a short-circuit and, so a rejected number never reaches Quarter or Month.

For the period number I subtract the first member of each group by name: AllDatesInPeriodQuarter1 for quarters and AllDatesInPeriodJanuary for months. Take serial 45000 in the 1900 system, which is 15 March 2023. With the March rule, the present code computes 23 - 21 + 1, which is 3, and the named form computes March minus January plus 1, which is also 3. With the first-quarter rule both forms give 1, and that date lies in quarter 1, so it matches either way.

This does not free the code from every assumption about the enum. The members inside each group still have to be consecutive and in calendar order, and I keep a comment saying so. What goes away is the dependence on where a group starts, so a member inserted ahead of the quarters no longer shifts the result. The equality of the two forms rests on the groups starting at 17 and 21, which is what the present comments state; it is worth a quick check against the enum declaration.

ComputeRange stays a separate decision, because it has to choose a particular period for each rule and not merely recognise that there is one. That leaves one pairing a maintainer has to remember: a rule that gets a window there must also appear in the predicate. I put that in the summary of ComputeRange, along with what goes wrong otherwise, because that is the place where somebody adding a rule is most likely to be working.

The written form must not move at all. The kinds, the count and the bound values all feed a stored record, so the new default branch assigns the same three values for relative rules, and the average labels keep theirs. Callers see no new or changed member either: both helpers are private, and the signatures of IsMatch, WriteRecord and ComputeRange are unchanged.

Tests should pin the agreement rather than the helpers. For each of the sixteen relative rules, a filter with known bounds should match a date-formatted cell holding the lower bound, reject the upper bound, and write a count of 2. For quarters and months, one serial in each period should match its own rule and no other in the group, under both date systems, with a count of 0 on writing. A number that IsValidSerial rejects should match none of them, and the default rule should still accept it.

@@ -367,15 +367,12 @@
                 }
 
                 /// <summary>
-                /// Writes the main record, then one extra record for each bound. Relative-date
-                /// rules write two extra records (minValue, then maxValue). The average rules write
-                /// one (minValue). Quarter, month and default rules write none.
-                /// </summary>
-                internal override void WriteRecord(BiffRecordWriter A_0)
-                {
-                    int count = 0;
-                    Top10Kind firstKind = Top10Kind.Kind2;
-                    Top10Kind secondKind = Top10Kind.Kind2;
+                /// True for the rules that compare against the window [minValue, maxValue). This is
+                /// the only list of them: WriteRecord uses it to decide whether both bounds are
+                /// written, and IsMatch to decide whether they are compared.
+                /// </summary>
+                private bool IsRelativeDate()
+                {
                     switch (criteria)
                     {
                         case DynamicFilterCriteria.Today:
@@ -394,9 +391,33 @@
                         case DynamicFilterCriteria.LastYear:
                         case DynamicFilterCriteria.NextYear:
                         case DynamicFilterCriteria.YearToDate:
-                            firstKind = Top10Kind.Kind6;
-                            secondKind = Top10Kind.Kind3;
-                            count = 2;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                /// <summary>
+                /// Writes the main record, then one extra record for each bound. Relative-date
+                /// rules write two extra records (minValue, then maxValue). The average rules write
+                /// one (minValue). Quarter, month and default rules write none.
+                /// </summary>
+                internal override void WriteRecord(BiffRecordWriter A_0)
+                {
+                    int count = 0;
+                    Top10Kind firstKind = Top10Kind.Kind2;
+                    Top10Kind secondKind = Top10Kind.Kind2;
+                    switch (criteria)
+                    {
+                        default:
+                            // Quarter and month rules arrive here too. They have no bounds, so
+                            // count stays 0 for them.
+                            if (IsRelativeDate())
+                            {
+                                firstKind = Top10Kind.Kind6;
+                                secondKind = Top10Kind.Kind3;
+                                count = 2;
+                            }
                             break;
                         case DynamicFilterCriteria.AboveAverage:
                             firstKind = Top10Kind.Kind4;
@@ -464,47 +485,24 @@
                     {
                         case default(DynamicFilterCriteria):
                             return true;
-                        case DynamicFilterCriteria.Today:
-                        case DynamicFilterCriteria.Yesterday:
-                        case DynamicFilterCriteria.Tomorrow:
-                        case DynamicFilterCriteria.ThisWeek:
-                        case DynamicFilterCriteria.LastWeek:
-                        case DynamicFilterCriteria.NextWeek:
-                        case DynamicFilterCriteria.ThisMonth:
-                        case DynamicFilterCriteria.LastMonth:
-                        case DynamicFilterCriteria.NextMonth:
-                        case DynamicFilterCriteria.ThisQuarter:
-                        case DynamicFilterCriteria.LastQuarter:
-                        case DynamicFilterCriteria.NextQuarter:
-                        case DynamicFilterCriteria.ThisYear:
-                        case DynamicFilterCriteria.LastYear:
-                        case DynamicFilterCriteria.NextYear:
-                        case DynamicFilterCriteria.YearToDate:
+                        default:
                             // The range is half-open, so fractional serials that include a time of
                             // day still fall inside. For a day rule with min 100 and max 101,
-                            // 100.75 matches and 101 does not.
-                            matches = A_2 >= minValue && A_2 < maxValue;
+                            // 100.75 matches and 101 does not. A value that is no known rule
+                            // matches nothing.
+                            matches = IsRelativeDate() && A_2 >= minValue && A_2 < maxValue;
                             break;
                         case DynamicFilterCriteria.AllDatesInPeriodQuarter1:
                         case DynamicFilterCriteria.AllDatesInPeriodQuarter2:
                         case DynamicFilterCriteria.AllDatesInPeriodQuarter3:
                         case DynamicFilterCriteria.AllDatesInPeriodQuarter4:
                             {
-                                // The serial is decoded with the workbook's 1900 or 1904 date
-                                // system. Numbers that IsValidSerial rejects leave matches false,
-                                // so they never fall in any quarter or month.
-                                bool date = owner.parentFilter.worksheet.parentWorkbook.Date1904;
-                                if (DateHelper.IsValidSerial(A_2, date))
-                                {
-                                    DateHelper helper = default(DateHelper);
-                                    helper.SetSerial(A_2, date);
-                                    // The four quarter members are taken to be consecutive enum
-                                    // values starting at 17, so this yields 1 to 4 (for example 19
-                                    // - 17 + 1 = 3). The result is compared with
-                                    // helper.Quarter(). Inserting or reordering enum members
-                                    // breaks the match silently.
-                                    matches = helper.Quarter() == (int)(criteria - 17 + 1);
-                                }
+                                // The four quarter members must stay consecutive and in order, so
+                                // that counting from the first one yields 1 to 4. Where the group
+                                // starts in the enum does not matter.
+                                DateHelper helper;
+                                matches = TryDecodeSerial(A_2, out helper)
+                                    && helper.Quarter() == (int)(criteria - DynamicFilterCriteria.AllDatesInPeriodQuarter1) + 1;
                                 break;
                             }
                         case DynamicFilterCriteria.AllDatesInPeriodJanuary:
@@ -520,17 +518,11 @@
                         case DynamicFilterCriteria.AllDatesInPeriodNovember:
                         case DynamicFilterCriteria.AllDatesInPeriodDecember:
                             {
-                                bool date = owner.parentFilter.worksheet.parentWorkbook.Date1904;
-                                if (DateHelper.IsValidSerial(A_2, date))
-                                {
-                                    DateHelper helper = default(DateHelper);
-                                    helper.SetSerial(A_2, date);
-                                    // The twelve month members are taken to be consecutive enum
-                                    // values starting at 21, so January gives 1 and December gives
-                                    // 12 (for example 23 - 21 + 1 = 3). The result is compared
-                                    // with helper.Month().
-                                    matches = helper.Month() == (int)(criteria - 21 + 1);
-                                }
+                                // The twelve month members must likewise stay consecutive and in
+                                // order, so that January gives 1 and December gives 12.
+                                DateHelper helper;
+                                matches = TryDecodeSerial(A_2, out helper)
+                                    && helper.Month() == (int)(criteria - DynamicFilterCriteria.AllDatesInPeriodJanuary) + 1;
                                 break;
                             }
                         case DynamicFilterCriteria.AboveAverage:
@@ -555,6 +547,22 @@
                 {
                     bool date = owner.parentFilter.worksheet.parentWorkbook.Date1904;
                     return Math.Floor(DateHelper.SerialFromTicks(A_0.Ticks, date));
+                }
+
+                /// <summary>
+                /// Decodes a serial with the workbook's 1900 or 1904 date system. Returns false for
+                /// numbers that IsValidSerial rejects, so they never fall in any quarter or month.
+                /// </summary>
+                private bool TryDecodeSerial(double serial, out DateHelper helper)
+                {
+                    bool date = owner.parentFilter.worksheet.parentWorkbook.Date1904;
+                    helper = default(DateHelper);
+                    if (!DateHelper.IsValidSerial(serial, date))
+                    {
+                        return false;
+                    }
+                    helper.SetSerial(serial, date);
+                    return true;
                 }
 
                 private double ToEndOfMonthSerial(DateTime A_0)
@@ -648,7 +656,9 @@
                 /// <summary>
                 /// Fills the bounds for rules that depend on the current clock or on the column's
                 /// data. Quarter, month and default rules do not use bounds, so they are left
-                /// untouched here.
+                /// untouched here. A relative-date rule that gets its window here must also be named
+                /// in IsRelativeDate, or WriteRecord leaves the bounds out and IsMatch matches
+                /// nothing.
                 /// </summary>
                 internal override void ComputeRange()
                 {
